While the project list loads, every project file that arrives sets the selection back to the startup project, or to nothing when no cached project matches. A project the user has just picked is lost. The visible list is also filled by two different directory comparisons, so with "/" or a path ending in a slash selected, projects can be missing until loading ends or vanish at that point. The startup project should be preselected at most once per load and never over an existing choice, and the list should follow one directory rule without being emptied and refilled.

The trouble sits in the code that runs for each received project file. After it adds entries to Projects, it assigns SelectedProject from a FirstOrDefault over _projectsCached that looks for the startup path. That assignment is unconditional once _startupProjectPath is not blank. It therefore runs for the first file, for the last one and for every file in between, whatever SelectedProject holds at that moment.

Take a startup path of "/jobs/a" with "/jobs" selected, and let a and b arrive first. SelectedProject is a. The user picks b, and then c arrives. Under the present lines the search finds a again and SelectedProject goes back to a, so accepting would take the wrong project. If the startup path names a project that is not in the cache, the same assignment writes null and the user's choice disappears altogether.

The second problem is that two places decide which projects belong to the selected directory, and they disagree. OnSelectedDirectoryChanged trims trailing slashes from SelectedDirectory and compares the result with the untrimmed ParentDirectory. The receive path compares ParentDirectory with SelectedDirectory exactly as it stands. Neither rule includes the other.

With "/" selected and a project whose ParentDirectory is an empty string, the receive path compares "" with "/" and does not show the project. OnSelectedDirectoryChanged trims "/" to "" and does show it, but it only runs when the directory changes or when the loop over the returned projects is done. With "/a/" selected and a ParentDirectory of "/a/", the outcome is reversed: the project shows up on arrival, and the rebuild then removes it because "/a/" is not equal to "/a".

The rebuild has one more side effect. It starts with Projects.Clear() and adds everything again. A list control bound to Projects probably drops its selected item when the collection is cleared, and a two-way binding would then write null to SelectedProject. Since the fetch ends with such a rebuild, even a correct preselection could be lost at the very last step.

I want one method that brings Projects in line with the selected directory, used by both the directory change and the receive path. It trims trailing slashes on both sides of the comparison, so it accepts whatever either old rule accepts for a non-null selection. For the "/" case both sides become "", and for the "/a/" case both become "/a". A null selection still matches only a null ParentDirectory, because the conditional call passes null through.

That method does not clear the collection. It computes the wanted projects from the cache, removes the visible ones that are not wanted, and adds the wanted ones that are not yet visible. When a file arrives and the directory is unchanged, entries already in the list are not touched, so a bound control has no reason to lose its selection. The price is one notification per removed entry on a directory change instead of a single reset, which I accept for lists of this kind.

Order needs a thought, because missing entries are appended. The old rebuild listed projects in cache order. Moving to a different directory removes every old entry and then appends the new ones in cache order, and an arriving project goes to the end of the cache and also to the end of the visible list. The result is the same order as before, provided that ParentDirectory of a cached entry does not change later, which is probably so but worth checking in ProjectOrJobViewModel.

With a shared rule, the extra call after the loop over the returned projects has nothing left to do. Every file that passes through OnProjectReceived already leaves Projects in line with the directory, so the call and its comment can go. Keeping it would be harmless now, but it would suggest that the list is still unreliable until that point.

For the selection I considered only checking whether SelectedProject is null before assigning. That protects an explicit pick, but not a selection that becomes null later: if the user moves to another directory and the bound list drops its item, the next file would bring the startup project back. I prefer a boolean that says the preselection is still pending. The fetch sets it right after it determines _startupProjectPath, so each fetch gets one preselection.

The pending flag ends in one of two ways. If SelectedProject already holds something when a file arrives, that choice stands and the flag is cleared. Otherwise the cache is searched as before, and when the startup project is found, the flag is cleared and the project is selected. If it is not found, nothing is assigned and the search is repeated for the next file, so a startup project that arrives last is still preselected. In the earlier example, c arrives with b selected and the flag already cleared by a, so SelectedProject stays b.

Late callbacks matter here as well. Progress<T> posts its reports to the captured synchronization context, so a report can be handled after the loop over the returned list has finished. Today such a late report would reset the selection again, when the user may well be choosing. With the flag cleared, and with a list update that finds nothing to add or remove, a late report for a project that is already cached changes neither Projects nor SelectedProject.

I leave the path comparison itself alone: both sides still go through Path.GetFullPath, lose trailing separators and are compared without regard to case. Nothing public is renamed or removed. The startup configuration code assigns SelectedDirectory as the part of a path before its last slash, and later reads SelectedProject.Path or falls back to an empty string. Both uses keep working; the difference is that the project it reads is the one last chosen.

A test should pin down the two examples: picking b before c arrives leaves b selected, and a project with an empty ParentDirectory appears on arrival while "/" is selected. It should also check that a startup project arriving last is preselected when nothing else is, that one missing from the device does not clear a manual choice, and that clearing the selection after the preselection is respected when more files come in. Finally, subscribing to CollectionChanged on Projects should show only additions while files arrive for an unchanged directory, and never a reset.

@@ -29,6 +29,9 @@
         /// <summary>   The lowest status type of a controller that is logged in. </summary>
         private const int LoggedInStatusType = 4;
 
+        /// <summary>   True while the startup project still has to be preselected. </summary>
+        private bool _startupSelectionPending;
+
         /// <summary>   Gets the heading. </summary>
         ///
         /// <value> The heading. </value>
@@ -271,22 +274,31 @@
         /// <summary>   Executes the selected directory changed action. </summary>
         private void OnSelectedDirectoryChanged()
         {
-            //// Clear our current collection
-            this.Projects.Clear();
-
-            // Trailing separators are removed before comparing, so "/a/b/" matches projects whose
-            // ParentDirectory is "/a/b". A null selection matches only projects with a null
-            // ParentDirectory.
+            this.ShowProjectsInSelectedDirectory();
+        }
+
+        /// <summary>   Brings the visible projects in line with the selected directory. </summary>
+        private void ShowProjectsInSelectedDirectory()
+        {
+            // Trailing separators are removed on both sides, so "/a/b/" and "/a/b" are the same
+            // directory. A null selection matches only projects with a null ParentDirectory.
             string selectedDirectory = this.SelectedDirectory?.TrimEnd('/');
 
-            var candidateProjects =
-                from proj in this._projectsCached
-                where proj.ParentDirectory == selectedDirectory
-                select proj;
-
-            foreach (var i in candidateProjects)
-            {
-                this.Projects.Add(i);
+            var wantedProjects =
+                this._projectsCached
+                    .Where(proj => proj.ParentDirectory?.TrimEnd('/') == selectedDirectory)
+                    .ToList();
+
+            // Entries that stay visible are left untouched, because a list bound to Projects can
+            // drop its selection when the collection is cleared.
+            foreach (var project in this.Projects.Except(wantedProjects).ToList())
+            {
+                this.Projects.Remove(project);
+            }
+
+            foreach (var project in wantedProjects.Except(this.Projects).ToList())
+            {
+                this.Projects.Add(project);
             }
         }
 
@@ -490,6 +502,9 @@
                                     ? this._fileSystemService.StandardProjectFolder
                                     : startupState.StartupProject;
 
+                // Each fetch preselects the startup project at most once.
+                this._startupSelectionPending = true;
+
                 //// Grab the projects.
                 var projects =
                     await this._fileSystemService.GetProjects(
@@ -502,9 +517,6 @@
                 {
                     this.OnProjectReceived(file);
                 }
-
-                // Rebuilds the visible list from the full cache once all files are processed.
-                this.OnSelectedDirectoryChanged();
             }
 
             // Reached only when the fetch runs to the end; the early returns leave the method.
@@ -552,23 +564,31 @@
                 this.Directories.InsertSorted(parentDirectory);
             }
 
-            // Shows only cached projects in the selected directory. Except keeps entries already
-            // shown from being added twice.
-            this.Projects.AddRange(
-                this
-                    ._projectsCached.Where(proj => proj.ParentDirectory == this.SelectedDirectory)
-                    .Except(this.Projects));
-
+            this.ShowProjectsInSelectedDirectory();
+            this.SelectStartupProject();
+        }
+
+        /// <summary>   Preselects the startup project unless a project is already selected. </summary>
+        private void SelectStartupProject()
+        {
             // Without a startup path nothing is preselected.
-            if (string.IsNullOrWhiteSpace(this._startupProjectPath))
+            if (!this._startupSelectionPending ||
+                string.IsNullOrWhiteSpace(this._startupProjectPath))
             {
                 return;
             }
 
+            // A project chosen before the startup project arrives is kept.
+            if (this.SelectedProject is object)
+            {
+                this._startupSelectionPending = false;
+                return;
+            }
+
             // Both sides go through Path.GetFullPath, lose trailing separators and are compared
-            // ignoring case, so "/a/p/" and "/A/p" match. With no match, SelectedProject becomes
-            // null.
-            this.SelectedProject =
+            // ignoring case, so "/a/p/" and "/A/p" match. With no match, the preselection stays
+            // pending for the next file.
+            var startupProject =
                 this
                     ._projectsCached.FirstOrDefault(
                         proj => string.Equals(
@@ -579,6 +599,13 @@
                                 Path.DirectorySeparatorChar,
                                 Path.AltDirectorySeparatorChar),
                             StringComparison.InvariantCultureIgnoreCase));
+
+            if (startupProject is object)
+            {
+                // Later files leave the selection alone, even after it has been cleared.
+                this._startupSelectionPending = false;
+                this.SelectedProject = startupProject;
+            }
         }
 
         /// <summary>   Executes the progress status changed action. </summary>
